Listeners on NGSettingsPalette only hear about colours one at a time. Assigning the whole list through colorValue tells them nothing, while several changes in a row produce one call per entry and never say when the set is complete. A view that redraws the whole palette therefore misses some changes and repeats work for others.

Please offer a palette-wide notification, raised once per completed change and naming the entries whose colour really differs. Loading the list and applying dependencies should each count as one change, and callers should be able to group their own writes; closing a group never opened is an error. ColorChanged must keep behaving exactly as today.

The palette has one way of announcing itself today, ColorChanged, and it is raised in one visible place: the indexer's setter, which stores the value and then calls the handlers with the index and the new colour. That suits somebody who edits one swatch. It says nothing about where a larger operation begins or ends.

The setter of colorValue sits at the other extreme. It walks the incoming strings and writes each converted colour straight into the array, and its own comment says that this bypasses the indexer and raises no ColorChanged. Up to every entry of the palette can change there with no subscriber being told. Anything that shows the palette has to learn about such a load by some other route.

ApplyDependencies is the third route. Its summary says it applies only dependencies for this module whose property parses as an index, and as far as I know its loop writes each colour through the indexer, so ColorChanged probably fires once for each applied colour. A listener that rebuilds something from the whole palette then rebuilds it repeatedly, mostly from a half-applied state.

The tempting small fix is to make the colorValue setter go through the indexer. I reject it, because it changes what existing subscribers get: the palette control in the UI project attaches to ColorChanged, and it would suddenly receive calls during a load that is silent now. It would also deliver the per-entry stream that is awkward for whole-palette listeners. Holding ColorChanged back during bulk work is no better, since it changes the timing of calls that current handlers rely on.

So I add a second event, PaletteChanged, next to the first and leave the first alone. It carries an array of the indexes that changed, in ascending order. Passing the colours too is unnecessary: by the time it is raised everything is stored, so a handler can read any entry through the indexer. A plain event without arguments would do for a full redraw, but the indexes cost almost nothing and let a listener refresh only what it must.

To know when a change is complete I use a BeginUpdate and EndUpdate pair with a depth counter. They are public because a caller that sets several entries by hand has the same need as the two bulk routes in this class. Nesting has to work, since the indexer opens an update of its own and will often run inside a larger one. Only the outermost EndUpdate reports, and a lone indexer write is simply an update of one entry.

For deciding what changed I considered collecting indexes as they are written. Comparing against a copy taken by the outermost BeginUpdate is simpler and more truthful. It yields each index once however often it is written, it leaves out an entry that ends on the colour it started with, and it also notices writes made directly through Items, as long as they happen inside an update. Items hands out the array itself, so a write through it outside any update stays unannounced, and the comment on that property should say so. The price is one small array copy per outermost update, which is negligible for a palette.

Take an entry 2 that is blue and is set to Colors.Red through the indexer. Under the present lines the handlers get ColorChanged with 2 and red, and that is all. Under the new lines they get the same call first, and then PaletteChanged arrives with an array holding only 2. Setting the same entry to red again still raises ColorChanged, because the present setter does not compare, but PaletteChanged stays quiet since nothing differs.

Now take a palette whose entry 0 is red and entry 1 is blue, and assign colorValue a two-item list that converts to red and green. Today both slots are written and no event is raised at all. With the new lines there is still no ColorChanged, but one PaletteChanged arrives with an array holding only 1, because entry 0 is rewritten with the colour it already has. Entries beyond the end of a short list are not touched, so they cannot appear.

Exceptions need some care. An index outside the array still throws from the store in the indexer, and a list longer than the palette still fails partway through the loop with the earlier entries already written. I close each update in a finally block, so the depth cannot stay raised and silence the new event for good. In the partial case the entries that really changed are reported before the exception travels on, which is right because the array does hold them. A PaletteChanged handler that itself throws at that moment would replace the original exception; I accept that.

Reentrancy works out too. If a ColorChanged handler sets another entry, that write nests inside the open update and both indexes arrive in one report. If a PaletteChanged handler writes a colour, the depth is already back to zero and the old copy is released, so this starts a fresh update with its own report; it only repeats while the handler keeps altering colours. An EndUpdate without a matching BeginUpdate is a programming mistake, and I throw InvalidOperationException rather than let the counter go negative and break later updates quietly.

For ApplyDependencies I keep the signature, because the layout importer calls it with its collected dependencies. The method becomes the bracket around the work, and the present body moves unchanged under a private name, ApplyDependencyColors. That avoids disturbing the matching rules merely to wrap them. I add no public property, since the class is mapped through attributes on properties and I do not want to raise the question of whether a new one would be stored. It still has to be checked that the base class has no members with the names I pick.

Tests should pin the unchanged half first: ColorChanged fires once per indexer write, even for an equal colour, and never for a colorValue assignment. For the new half, I would check that a load reports once with exactly the differing indexes and an identical load reports nothing. Two nested updates should report once at the outer end, and an entry changed and restored within one update should be absent. Finally, an overlong list should still throw and a later indexer write should still raise PaletteChanged, which proves the depth returned to zero.

@@ -15,11 +15,24 @@
         /// Fixed length set in the constructor; indexes outside it throw.
         /// </summary>
         private Color[] colors;
+        // Copy of the colours taken by the outermost BeginUpdate; null outside an update.
+        private Color[] colorsBeforeUpdate;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
 
         /// <summary>
         /// Dieses Ereignis wird bei der Änderung einer Farbe ausgelöst.
         /// </summary>
         public event ColorChangedDelegate ColorChanged;
+
+        /// <summary>
+        /// Receives the indexes of all changed entries in ascending order, each one once.
+        /// </summary>
+        public delegate void PaletteChangedDelegate(int[] changedIndexes);
+        /// <summary>
+        /// Raised once at the end of an update in which at least one colour really changed.
+        /// </summary>
+        public event PaletteChangedDelegate PaletteChanged;
 
         /// <summary>
         /// DOMain
@@ -36,14 +49,53 @@
             // Reads the stored colour; the index must lie within the array.
             get { return colors[index]; }
             set { 
-                // Stores first, then notifies, so handlers see the new value via the indexer.
-                colors[index] = value;
-                if (ColorChanged != null) ColorChanged(index, value);
-            }
-        }
-
-        /// <summary>
-        /// Returns the array itself, so writes through it raise no ColorChanged.
+                BeginUpdate();
+                try
+                {
+                    // Stores first, then notifies, so handlers see the new value via the indexer.
+                    colors[index] = value;
+                    if (ColorChanged != null) ColorChanged(index, value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an update; calls may nest. ColorChanged still fires for each entry meanwhile,
+        /// PaletteChanged waits for the outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0) colorsBeforeUpdate = (Color[])colors.Clone();
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PaletteChanged once if any colour differs from
+        /// its value at the start of the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            List<int> changedIndexes = new List<int>();
+            for (int index = 0; index < colors.Length; index++)
+            {
+                if (colors[index] != colorsBeforeUpdate[index]) changedIndexes.Add(index);
+            }
+            // Released before notifying, so a handler may start an update of its own.
+            colorsBeforeUpdate = null;
+            if (changedIndexes.Count > 0 && PaletteChanged != null) PaletteChanged(changedIndexes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the array itself, so writes through it raise no ColorChanged. PaletteChanged
+        /// reports such writes only when they happen inside an update.
         /// </summary>
         public Color[] Items
         {
@@ -90,12 +142,20 @@
             set
             {
                 // Writes in order from index 0; unreadable entries become white. Writes bypass the
-                // indexer, so no ColorChanged is raised.
-                int index = 0;
-                foreach (string currentColor in value)
-                {
-                    this.colors[index] = NGColor.ConvertWebColorToRGB(currentColor, Colors.White);
-                    index++;
+                // indexer, so no ColorChanged is raised; PaletteChanged reports the load as a whole.
+                BeginUpdate();
+                try
+                {
+                    int index = 0;
+                    foreach (string currentColor in value)
+                    {
+                        this.colors[index] = NGColor.ConvertWebColorToRGB(currentColor, Colors.White);
+                        index++;
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
@@ -116,6 +176,23 @@
         /// an integer index.
         /// </summary>
         internal void ApplyDependencies(Dictionary<NGLayoutStyleImporter.NGDependecyId, NGDependency> dependencies)
+        {
+            // One update around all dependencies, so PaletteChanged is raised at most once.
+            BeginUpdate();
+            try
+            {
+                ApplyDependencyColors(dependencies);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the colour of each matching dependency; runs inside the update of ApplyDependencies.
+        /// </summary>
+        private void ApplyDependencyColors(Dictionary<NGLayoutStyleImporter.NGDependecyId, NGDependency> dependencies)
         {
             NGDependency currentDependency;
             int currentdependencyIndex;
